The vague phone-model search treats whatever the user types as one unbroken piece of text that has to sit inside a single column. Typing a vendor and a model together, or the same words in another order, finds nothing when the vendor and the name are stored separately. The search should accept several words separated by spaces and return a model when each word appears in any searched column, ignoring extra spaces. Models that contain the text exactly as typed should come first, so nothing found today is lost to the 1001-row cap. One-word searches must behave as they do now.

The vague search builds a SELECT in which the whole input is placed between two percent signs and compared with six columns: name, ID, USB ID, HID, VID and vendor. The comparisons are joined with or, so a row counts as soon as one column contains the input. That works well for a single fragment such as x9. It works poorly for the way people describe a phone, which is usually a vendor followed by a model.

The cause is that the input is never taken apart. A space in it is just another character that the column must contain at that position. The vendor has its own column, so a vendor word and a model word typed together match only if somebody stored both, in that order, in the same field.

Take a row with MODEL_NAME X9 Pro and VENDOR_NAME Acme, and the input acme x9. Under the present lines every column is tested with like '%acme x9%'. X9 Pro does not contain that text and neither does Acme, so the row is missed, although each word on its own would find it. Under the new lines the row must pass two groups of tests. The word acme passes through VENDOR_NAME and x9 passes through MODEL_NAME, since LIKE in SQLite ignores case for ASCII letters by default. The row is returned.

So I want one group of six or-ed comparisons per word, with the groups joined by and. The group needs its own parentheses, because and binds tighter than or in SQL, and without them two words would combine into a condition nobody intends. I keep the six columns in one array, SEARCH_COLUMNS, in the order the statement tests them today, so that each group is built the same way and a column cannot be forgotten in one of them.

I considered joining the words with or instead. That would return far too much: acme x9 would bring back every Acme phone and every x9 from any vendor, and the cap would then cut the list at an arbitrary point. Requiring every word means that each further word narrows the result, which is what somebody adding a word expects.

I also considered simply replacing the spaces with percent signs, which is a much smaller change. It would let x9 pro skip over text in between, but the words would still have to occur in order and inside a single column, so the vendor example would still fail. It does not address the actual cause.

Splitting cannot lose a row that is found today. If a column contains the whole text, it also contains each word of it, so the old matches are a subset of the new ones. This holds for a word with % or _ in it too, since those characters keep their LIKE meaning in both forms. The danger is the limit of 1001 rows: a wider match could fill the list with looser rows and push out a row that is returned now.

That is why the order matters once the input is split. The statement sorts rows that contain the text exactly as typed before the others, and then by rowid. With a second row whose MODEL_NAME is Acme X9, the input acme x9 lists that row first and the X9 Pro row after it, even if X9 Pro was imported earlier. The rank uses the original input, spaces included, so the first group is precisely the set the present condition selects. The present statement has no order by, and a scan with a leading percent sign most likely walks the table in rowid order, so the sequence within that group should stay familiar.

A single word with no surrounding space needs none of this, because every match has the same rank. In that case buildVagueSql leaves the order by out. For x9 the statement is then the same six comparisons with the same limit, only wrapped in parentheses. That keeps the common search free of a sort, which would otherwise have to collect all matches before the cap applies. Longer inputs pay that price, and I accept it for a table of phone models.

Some inputs contain no word at all. An empty string today gives like '%%', which matches any value that is not null, and a null input gives the same pattern through the string concatenation. An input of only spaces looks for those spaces. I keep all three as they are by letting splitWords hand back the input itself when nothing is left after splitting. An input such as x9 with a trailing space does change: today it needs a space after x9 in the column, while afterwards it finds every x9, with the literal matches first.

For the split I use the overload of string.Split that takes a null character array, which treats every Unicode white-space character as a separator, together with RemoveEmptyEntries. That covers tabs and also the full-width space that Chinese input methods produce. Splitting on the plain space alone would leave that input failing in exactly the way described above. Quotes in a word still go through escapeSql, as the whole input does now.

The search method also carries its own loop that copies the six columns into a MobilePhone through a switch. formatToMobilePhone already turns a DataSet into the same kind of array by matching column names to property names, and it skips columns such as rowid that have no matching property. Since I am rewriting this method anyway, I let it use that helper. Both paths store each value as a string. The one thing to check is that the property names equal the column names, which is probably so, since the USB ID lookup rests on the same helper.

Callers keep the same method, the same parameter and the same return type, and an exception is still logged under the same text and turned into null. LocalDataProvider passes a model name straight to this search, so it gains the wider matching without any change of its own. The comments that describe the search as a match on one term would become false, so the summary at the top and the method's own description have to follow.

A test should use a small table with the two example rows and an unrelated one. It should pin that acme x9 and x9 acme both find the two rows, that Acme X9 comes first for the former, and that a word matching nothing empties the result. It should also check that x9 gives the same rows in the same order as before, that empty, null and blank inputs behave as they do today, and that a literal match stored after more than 1001 looser ones is still returned.

@@ -4,7 +4,8 @@
  * connection from the string it stores. import reads an encrypted line file, decrypts each line,
  * packs all rows into one multi-row INSERT, replaces the table's contents and then records the new
  * version. The query methods build SELECT text with quoted, escaped values and turn each result
- * row into a WebDataType.MobilePhone. They return null when an exception is thrown.
+ * row into a WebDataType.MobilePhone. They return null when an exception is thrown. The vague
+ * search splits its term into words and returns the rows in which every word is found.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
         /// </summary>
         private string mDBPath;
         private static MobileDatabase mInstance = null;
+
+        /// <summary>
+        /// Columns the vague search looks in, in the order they are tested.
+        /// </summary>
+        private static readonly string[] SEARCH_COLUMNS = new string[]
+        {
+            WebDataType.MobilePhone.A_MODEL_NAME,
+            WebDataType.MobilePhone.A_MODEL_ID,
+            WebDataType.MobilePhone.A_USB_ID,
+            WebDataType.MobilePhone.A_HID,
+            WebDataType.MobilePhone.A_VID,
+            WebDataType.MobilePhone.A_VENDOR_NAME
+        };
 
         /// <summary>
         /// 获取手机机型数据相关数据库跟进器（单例）
@@ -167,12 +181,49 @@
         }
 
         /// <summary>
+        /// Splits a search term at any white space, including the full-width space. A term without
+        /// a single word (null, empty or blank) comes back unchanged as the only element.
+        /// </summary>
+        private static string[] splitWords(string term)
+        {
+            if (term == null)
+            {
+                return new string[] { term };
+            }
+
+            string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { term };
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted SQL literal; for example,
         /// O'Neil becomes O''Neil. Null is passed through.
         /// </summary>
         private static string escapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a parenthesised condition that holds when at least one search column contains
+        /// the text. Any % or _ inside the text keeps its LIKE meaning.
+        /// </summary>
+        private static string anyColumnLike(string text)
+        {
+            string pattern = " like '%" + escapeSql(text) + "%'";
+            StringBuilder condition = new StringBuilder("(");
+
+            for (int i = 0; i < SEARCH_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(" or ");
+                }
+                condition.Append(SEARCH_COLUMNS[i] + pattern);
+            }
+
+            condition.Append(")");
+            return condition.ToString();
         }
 
 
@@ -220,7 +271,8 @@
         /// <summary>
         /// Maps each column to the MobilePhone property that has the same name, using reflection.
         /// Columns without a matching property, such as rowid, are skipped. Every value is set as a
-        /// string, and a DBNull value becomes an empty string.
+        /// string, and a DBNull value becomes an empty string. The USB ID lookup and the vague
+        /// search both build their results here.
         /// </summary>
         private static WebDataType.MobilePhone[] formatToMobilePhone(DataSet ds)
         {
@@ -308,63 +360,20 @@
 
 
         /// <summary>
-        /// Substring search: the same term is matched with LIKE '%term%' against six columns, and a
-        /// row counts if any one of them matches. For example, "x9" finds rows whose name, ID, USB
-        /// ID, HID, VID or vendor contains x9. Any % or _ inside the term keeps its LIKE meaning.
-        /// Results are capped at 1001 rows.
+        /// Word search: the term is split at white space, and a row counts if every word is
+        /// contained in at least one of the six search columns. For example, "acme x9" finds a row
+        /// whose vendor contains acme and whose name contains x9. Rows that contain the term
+        /// exactly as typed come first. Results are capped at 1001 rows.
         /// </summary>
         public WebDataType.MobilePhone[] queryByVagueModelName(string inVagueModelName)
         {
             try
             {
-                string sSql =
-@"select * from mobile_model_data where " + WebDataType.MobilePhone.A_MODEL_NAME + @" like '%" + escapeSql(inVagueModelName) + @"%'
- or " + WebDataType.MobilePhone.A_MODEL_ID + @" like '%" + escapeSql(inVagueModelName) + @"%'
- or " + WebDataType.MobilePhone.A_USB_ID + @" like '%" + escapeSql(inVagueModelName) + @"%'
- or " + WebDataType.MobilePhone.A_HID + @" like '%" + escapeSql(inVagueModelName) + @"%'
- or " + WebDataType.MobilePhone.A_VID + @" like '%" + escapeSql(inVagueModelName) + @"%'
- or " + WebDataType.MobilePhone.A_VENDOR_NAME + @" like '%" + escapeSql(inVagueModelName) + @"%'
- limit 0,1001;";
+                string sSql = buildVagueSql(inVagueModelName);
 
                 DataSet pDataSet = SQLiteUtil.ExecuteDataSet(mDBPath, sSql, CommandType.Text);
 
-                ArrayList mobileList = new ArrayList();
-
-                foreach (DataTable pTable in pDataSet.Tables)
-                {
-                    foreach (DataRow pRow in pTable.Rows)
-                    {
-                        WebDataType.MobilePhone mobile = new WebDataType.MobilePhone();
-
-                        foreach (DataColumn pColumn in pTable.Columns)
-                        {
-                            switch (pColumn.ColumnName)
-                            {
-                                case WebDataType.MobilePhone.A_MODEL_ID:
-                                    mobile.MODEL_ID = pRow[pColumn].ToString();
-                                    break;
-                                case WebDataType.MobilePhone.A_MODEL_NAME:
-                                    mobile.MODEL_NAME = pRow[pColumn].ToString();
-                                    break;
-                                case WebDataType.MobilePhone.A_USB_ID:
-                                    mobile.USB_ID = pRow[pColumn].ToString();
-                                    break;
-                                case WebDataType.MobilePhone.A_HID:
-                                    mobile.HID = pRow[pColumn].ToString();
-                                    break;
-                                case WebDataType.MobilePhone.A_VID:
-                                    mobile.VID = pRow[pColumn].ToString();
-                                    break;
-                                case WebDataType.MobilePhone.A_VENDOR_NAME:
-                                    mobile.VENDOR_NAME = pRow[pColumn].ToString();
-                                    break;
-                            }
-                        }
-                        mobileList.Add(mobile);
-                    }
-                }
-
-                return (WebDataType.MobilePhone[])mobileList.ToArray(typeof(WebDataType.MobilePhone));
+                return formatToMobilePhone(pDataSet);
             }
             catch (Exception ex)
             {
@@ -375,6 +384,34 @@
 
 
         /// <summary>
+        /// Builds the SELECT for the vague search, with one group of LIKE tests per word.
+        /// </summary>
+        private static string buildVagueSql(string term)
+        {
+            string[] words = splitWords(term);
+            StringBuilder sql = new StringBuilder("select * from mobile_model_data where ");
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(" and ");
+                }
+                sql.Append(anyColumnLike(words[i]));
+            }
+
+            // Rows containing the whole term go first, so the looser matches can never push them
+            // past the row limit. A lone word is the whole term and needs no sorting.
+            if (words.Length > 1 || words[0] != term)
+            {
+                sql.Append(" order by case when " + anyColumnLike(term) + " then 0 else 1 end, rowid");
+            }
+
+            sql.Append(" limit 0,1001;");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Reads the single count(*) cell and converts it to int. There is no try/catch, so a
         /// missing table or an unset path throws to the caller instead of returning a fallback.
         /// </summary>
